Placing external objects does more work per object than it needs to. For every external object, the placement pass searches for its area by name and looks the name up again in both area-level settings dictionaries. This happens even though a map usually spreads many objects across a handful of areas, and it happens even for entries that are then thrown away for a negative team or empty data.

The wanted outcome is that each area name is resolved at most once per placement pass, and entries that are skipped never pay for an area search. The placed objects, the returned definitions and their order must stay exactly as they are.

The player-area builder also formats each area name twice and should format it only once.

PlaceExternalObjects runs once over every external object index, and for each one it does the same expensive work in the same order. It reads the area name, calls FindArea on it, and only then checks the team and the data string. After those checks it calls TryGetValue on mQuestTargetConstraints. When the per-object force-to-center flag is false, it also calls TryGetValue on mQuestTargetPlaceAtCenter. None of that work depends on the object. It depends only on the area name, and quest maps typically point dozens of external objects at the same few areas. FindArea is a search by name over the map's areas and is probably linear, so the cost grows with objects times areas rather than with objects alone.

Take a concrete case of forty external objects that all name the same quest area, with no per-object force flag. Today that means forty FindArea calls, forty constraint lookups and forty place-at-center lookups, and every one of them returns the same answer. What I want is one FindArea call and one lookup in each dictionary, followed by forty cheap hits in a per-call dictionary keyed by area name.

The second waste is the order of the skip checks. An entry with a negative team or an empty data string is dropped without ever using the area. Still, FindArea runs for it first, because the area check comes before ExternObjGetTeam and ExternObjGetData. Take an entry whose team is -1 and whose area name does not exist. Today it costs a full failed area search. After the change it is dropped after reading the team, and FindArea never runs. The outcome is the same either way: the entry is skipped and is absent from the result, as the existing comment says.

Reordering is safe only if the getters and FindArea have no side effects whose order matters. The ExternObjGet functions are probably plain accessors over the external object table, and FindArea probably only searches. Every skipped combination still ends in the same continue. Only the set of calls made along the way shrinks.

The fix I am choosing is a small memo that is local to one call of PlaceExternalObjects. I considered a field-level cache on the class. A field cache would survive across calls, and areas can be created or settings changed between placement passes; CreatePlayerAreas, for instance, builds areas and calls SetQuestTargetPlaceAtCenter. A cache that is rebuilt on each call cannot go stale that way. Within one call, nothing in the loop probably creates areas or edits the two settings dictionaries, so resolving once per name gives the same values the old per-object lookups would.

To hold the resolved values I add a tiny nested class with three fields: the Area, the constraint list and the place-at-center flag. A helper fills it for a name on first use and stores it. Using a class rather than three parallel dictionaries keeps one lookup per object. It also lets me pass the fields straight to TryGetValue as out arguments. Class fields are variables, so that compiles.

The helper mirrors the old semantics closely. The two dictionary lookups run only when FindArea returned an area. That matches the old flow, where an unresolved area hit continue before either dictionary was touched. Unresolved names are cached too, with a null Area, so a misspelt name shared by many objects is searched only once.

The constraint list comes from TryGetValue, so the stored value is the same List reference the old code handed to the foreach loops. When no list is registered it is null, which the existing null checks in both the proto and group branches rely on. The place-at-center flag defaults to false when the name is missing, which is also what the old TryGetValue into forceAtCenter produced.

The force-to-center rule becomes ExternObjGetForceToCenter(i) OR the cached flag. Under the old code, a true per-object flag skipped the dictionary lookup and stayed true. A false flag was overwritten by the dictionary value, or by false when the name was missing. The OR gives exactly those three outcomes: true/anything gives true, false/true gives true, and false/missing gives false. The only difference is that the dictionary lookup now happens at most once per name, even for objects whose own flag is already true.

A null area name needs care, because Dictionary rejects null keys. The old code passed the name to FindArea unconditionally. If that returned null, it skipped the entry. If it somehow returned an area, the constraint TryGetValue threw. I do not want to add or remove an exception there. So the helper neither reads nor writes the cache for a null name and simply performs the same lookups as before. A null name with no area is still skipped, and a null name that resolves still throws from the same TryGetValue, after the same team and data checks.

Everything after the force flag is computed stays as it is. That covers creating the ObjectDef or Grouping, adding it to ObjectList or GroupingList (where Add still throws on duplicate names), the count check, the quest target indicator, AddItem, class membership, constraints, rotation settings and the choice between PlaceAtAreaLoc and PlaceInArea. The order of entries in the returned dictionaries follows the index order exactly as before, because the loop order is unchanged.

The comments have to follow the code. The note about TryGetValue leaving constraints null moves into the helper's field description, and the skip comment gains a sentence about the cheap checks running first. The file header says constraints and place-at-center settings are read by area name; it should now say they are resolved once per distinct name per call.

CreatePlayerAreas has a related small cost. It builds the string "Player" + areaNumber for the Area constructor, advances areaNumber, and then rebuilds "Player" + (areaNumber - 1) for SetQuestTargetPlaceAtCenter. Keeping the first string in a local and passing it to both calls removes one allocation and formatting per player. It also removes the subtraction, along with the comment that exists only to explain it. With humans 1 and 3 and AI 2 under ignoreAI, the names are still Player1 and Player2, because areaNumber still advances only for players that get an area.

A test should pin down the behaviour, not the call counts. Take several external objects, some in one area and some in another, with a mix of per-object force flags and area-level place-at-center settings. The resulting ObjectList and GroupingList keys, and the use of centered versus in-area placement, must match what the old rules give. Another case should be an entry with an unknown area and a negative team, which must still be absent from the result. A third should be an area with no constraint list, which must place without constraints. For player areas, the existing runs through Main and the map state should still find Player1 onward flagged for centered placement. If the test harness can count FindArea calls, it should also check one call per distinct area name.

@@ -2,9 +2,10 @@
  * Places scripted external objects and builds per-player quest areas for a random map script; the
  * fields hold state shared with other parts of the partial class. PlaceExternalObjects walks every
  * external object index, turns each usable one into a proto ObjectDef or a Grouping, and places it
- * for its team in its named area, returning the definitions keyed by name. Area-level constraints
- * and place-at-center settings are read from mQuestTargetConstraints and mQuestTargetPlaceAtCenter
- * by area name. CreatePlayerAreas builds one single-blob area per qualifying player and flags each
+ * for its team in its named area, returning the definitions keyed by name. The area, its constraints
+ * and its place-at-center setting are resolved once per distinct area name per call, from FindArea,
+ * mQuestTargetConstraints and mQuestTargetPlaceAtCenter, and reused by every object naming that area.
+ * CreatePlayerAreas builds one single-blob area per qualifying player and flags each
  * area name through SetQuestTargetPlaceAtCenter.
  */
 using System.Collections.Generic;
@@ -75,6 +76,16 @@
     WaveDataSet m_WaveData08;
     WaveDataSet m_WaveData09;
     WaveDataSet m_WaveData10;
+    // The resolved area and its area-level placement settings for one area name, shared by all
+    // external objects that name that area during a single PlaceExternalObjects call.
+    private class ExternalObjectAreaInfo
+    {
+        public Area Area;
+        // Null when the area has no registered constraint list.
+        public List<Constraint> Constraints;
+        // False when the area is missing from mQuestTargetPlaceAtCenter.
+        public bool PlaceAtCenter;
+    }
     ExternalObjectSet PlaceExternalObjects(Class questTargetClass, float clusterDistance)
     {
         // The result holds each definition created, protos in ObjectList and groupings in
@@ -82,31 +93,30 @@
         ExternalObjectSet result = new ExternalObjectSet();
         result.ObjectList = new Dictionary<string, ObjectDef>();
         result.GroupingList = new Dictionary<string, Grouping>();
+        // Many external objects usually share a few area names, so each name is resolved only once
+        // here instead of searching the areas and both settings dictionaries for every object.
+        Dictionary<string, ExternalObjectAreaInfo> areaInfoCache = new Dictionary<string, ExternalObjectAreaInfo>();
         for (int i = 0; i < cNumberExternalObjects; i++)
         {
-            string areaName = ExternObjGetArea(i);
-            Area area = FindArea(areaName);
             // An entry whose area name does not resolve, whose team is negative or whose data is
-            // empty is skipped entirely and never appears in the result.
-            if (area == null)
-                continue;
+            // empty is skipped entirely and never appears in the result. The cheap per-object
+            // checks run first so skipped entries cost no area lookup.
             int playerID = ExternObjGetTeam(i);
             if (playerID < 0)
                 continue;
             string data = ExternObjGetData(i);
             if (data == "")
                 continue;
-            List<Constraint> constraints = null;
-            // TryGetValue leaves constraints null when the area has no registered list, which the
-            // later null checks rely on.
-            mQuestTargetConstraints.TryGetValue(areaName, out constraints);
-            bool forceAtCenter = ExternObjGetForceToCenter(i);
+            string areaName = ExternObjGetArea(i);
+            ExternalObjectAreaInfo areaInfo = GetExternalObjectAreaInfo(areaName, areaInfoCache);
+            Area area = areaInfo.Area;
+            if (area == null)
+                continue;
+            // Null when the area has no registered list, which the later null checks rely on.
+            List<Constraint> constraints = areaInfo.Constraints;
             // A true per-object flag wins; otherwise the area-level setting applies, and an area
             // missing from the dictionary yields false.
-            if (!forceAtCenter)
-            {
-                mQuestTargetPlaceAtCenter.TryGetValue(areaName, out forceAtCenter);
-            }
+            bool forceAtCenter = ExternObjGetForceToCenter(i) || areaInfo.PlaceAtCenter;
             string type = ExternObjGetType(i);
             string objectName = ExternObjGetName(i);
             if (type == "proto")
@@ -189,6 +199,25 @@
         }
         return result;
     }
+    ExternalObjectAreaInfo GetExternalObjectAreaInfo(string areaName, Dictionary<string, ExternalObjectAreaInfo> cache)
+    {
+        ExternalObjectAreaInfo info;
+        // A null name cannot be a dictionary key, so it is looked up directly every time.
+        if (areaName != null && cache.TryGetValue(areaName, out info))
+            return info;
+        info = new ExternalObjectAreaInfo();
+        info.Area = FindArea(areaName);
+        // The settings are only read for an area that resolves; unresolved names are cached with
+        // a null Area so repeated uses skip the search.
+        if (info.Area != null)
+        {
+            mQuestTargetConstraints.TryGetValue(areaName, out info.Constraints);
+            mQuestTargetPlaceAtCenter.TryGetValue(areaName, out info.PlaceAtCenter);
+        }
+        if (areaName != null)
+            cache.Add(areaName, info);
+        return info;
+    }
     void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI)
     {
         int areaNumber = 1;
@@ -206,7 +235,8 @@
                 continue;
             // Area names run Player1, Player2 and so on without gaps, because areaNumber only
             // advances for players that actually get an area.
-            Area area = new Area("Player" + areaNumber);
+            string areaName = "Player" + areaNumber;
+            Area area = new Area(areaName);
             areaNumber += 1;
             area.SetAsPlayersArea(i);
             area.SetSize(size, size);
@@ -224,8 +254,8 @@
             area.SetWarnFailure(false);
             area.SetQuest(true);
             area.Build();
-            // areaNumber was already advanced, so subtracting one names the area just built.
-            this.SetQuestTargetPlaceAtCenter("Player" + (areaNumber - 1), true);
+            // The name built for this area is reused rather than formatted a second time.
+            this.SetQuestTargetPlaceAtCenter(areaName, true);
         }
     }
     void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug)
